A button that is instantiated from a prefab and never renamed keeps Unity's "(Clone)" suffix in its name. When no elementIdentifier is set, that name becomes the handler prefix, so taps and Return look for a handler such as btn_back(Clone)_OnClick, which can never exist, and the click is silently lost. Unrenamed instances should reach the handler named after their prefab.

When elementIdentifier is empty, SendEvent fills it from gameObject.name on the first event and then walks up the parents to the nearest ViewController. I know the ViewController builds the handler name as elementIdentifier + "_" + eventName and probably looks it up by name. The doc comment assumes that spawned instances are renamed before their first event. Nothing enforces that, and Instantiate appends "(Clone)" to every copy, once per generation. An element named "btn_back(Clone)" therefore asks for "btn_back(Clone)_OnClick". No C# method can have that name, so the lookup always fails and the button does nothing. A copy of a copy, "btn_cell_invite(Clone)(Clone)", is just as unreachable.

I want to fix this where the fallback name is taken, not at the call site. Renaming the object in every place that instantiates it would work, but it leaves the same trap for each new spawner. Changing the ViewController's lookup would alter behaviour for every element, including those with an explicit identifier. The fallback in SendEvent is the one place where the raw object name turns into a handler prefix, so a small static helper will normalise it there. An elementIdentifier set in the inspector or in code is left exactly as written, because the helper only runs when the field is empty.

The helper trims the name, then strips a trailing "(Clone)" repeatedly, trimming again after each pass, so that stacked suffixes and any stray spaces go too. It compares ordinally so that culture rules cannot affect the match. It strips only from the end, so a name that merely contains "Clone" somewhere else is untouched. Editor duplicates such as "Button (1)" are not touched either: collapsing them would silently route distinct buttons to one handler, and that should be a deliberate choice. If the whole name is the suffix, the result would be empty, which would give a meaningless "_OnClick" and a recomputation on every event. In that case the helper returns the original name, which keeps today's behaviour. The comment on SendEvent has to mention the dropped suffix, because its claim that instances are renamed first no longer tells the whole story.

Some examples. "btn_back(Clone)" today produces "btn_back(Clone)_OnClick" and the click is lost; afterwards it produces "btn_back_OnClick". "btn_cell_invite(Clone)(Clone)" becomes "btn_cell_invite", so the handler is reached. "btn_back" with no suffix still produces "btn_back_OnClick". A name of "(Clone)" stays "(Clone)", as it is today.

A test should pin down several cases. With elementIdentifier empty and the object named "btn_back(Clone)", a click reaches btn_back_OnClick and the field afterwards holds "btn_back". The doubled suffix resolves to the plain name. A preset identifier is never rewritten. The degenerate name falls back to itself.

@@ -85,13 +85,14 @@
 
         /// <summary>
         /// The owning ViewController is the nearest one up the parent chain. The identifier is
-        /// taken from the name at the first event, after a spawned instance has been renamed.
+        /// taken from the name at the first event, after a spawned instance has been renamed;
+        /// a "(Clone)" suffix left on an instance that was never renamed is dropped.
         /// </summary>
         private void SendEvent(string eventName)
         {
             if (string.IsNullOrEmpty(elementIdentifier))
             {
-                elementIdentifier = gameObject.name;
+                elementIdentifier = IdentifierFromName(gameObject.name);
             }
 
             Transform t = transform;
@@ -107,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns a GameObject name into a handler prefix. Instantiate appends "(Clone)", once per
+        /// generation, to instances that are never renamed; those suffixes and surrounding spaces
+        /// are dropped so the instance still reaches the handler named after its prefab. A name
+        /// that is nothing but the suffix is kept as it is.
+        /// </summary>
+        private static string IdentifierFromName(string objectName)
+        {
+            const string cloneSuffix = "(Clone)";
+
+            string identifier = objectName.Trim();
+            while (identifier.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+            {
+                identifier = identifier.Substring(0, identifier.Length - cloneSuffix.Length).TrimEnd();
+            }
+
+            if (identifier.Length == 0)
+            {
+                return objectName;
+            }
+            return identifier;
+        }
+
         #endregion
     }
 }
